The four commands that save or open a backup or a snapshot file each build their own file dialog, check its result and then read the chosen path back from the dialog. The suggested file name pattern and the .cpsboot filter text are both written out twice, so a change to one can easily miss the other and leave backups and snapshots named or filtered differently. Bring this together so each rule exists once. Users should notice nothing: the same filters, suggested names, starting folder, prompts, messages and cancel behaviour as today.

Four methods here ask the user for a file: saving a backup, restoring from a file, saving diagnostics and opening diagnostics. Each creates a dialog in a using declaration, sets a filter, calls ShowDialog(this), returns unless the answer is DialogResult.OK, and then refers to dialog.FileName wherever the path is needed. The steps are identical; only the filter, the suggested name and, for the restore, the starting folder vary. The real work of each command sits behind that ceremony.

Two pieces of this repetition carry rules and not just form. The suggested name is built as bcd, a computer name and a timestamp in the yyyyMMdd-HHmm form, once for backups and once for snapshots. The filter for .cpsboot files is spelled out once in the non-WMI branch of BackupFilter and again in SaveDiagnostics. Nothing ties the copies together, so someone who adjusts the timestamp or the filter in one place gets no hint that the other exists.

I want two small private methods, PickSavePath and PickOpenPath, that show the dialog and return the chosen path, or null when the user cancels. The callers can then use the "is not { } file" pattern followed by a return, which SaveBackup already uses for the store a few lines earlier. After that check the rest of each method works with a plain string, which is all any of them ever wants from the dialog. A property named SnapshotFilter holds the shared filter text, and BackupFilter falls back to it for stores that are not WMI stores.

One method taking a ready-made FileDialog would also work, since both dialog types share that base. I decide against it because each caller would still construct and dispose its own dialog, and the name pattern would stay duplicated unless a further helper appeared. Two methods, one per direction, let the save side own the name pattern and the open side own the starting folder, without either carrying a parameter it ignores.

The extension stays an argument of PickSavePath instead of being derived from the filter. For a backup it depends on the store type, .bcd for a WmiBcdStore and .cpsboot otherwise, and for a snapshot it is always .cpsboot. The computer name is an argument for a similar reason: a backup is named after Environment.MachineName, while a snapshot is named after session.Original.Computer, which may be a different machine when a snapshot from elsewhere is open. Collapsing those two into one source would be wrong. I accept a nullable computer name so that a missing one simply interpolates to nothing, as the present interpolation does.

Take a WMI store on a machine called PC7 at 09:05 on 4 March 2025. Today SaveBackup suggests bcd-PC7-20250304-0905.bcd, by adding the conditional extension to an interpolated string. With the new method the arguments are PC7 and .bcd, and the interpolation yields the same bcd-PC7-20250304-0905.bcd. A snapshot captured on PC9 and saved at that minute is suggested as bcd-PC9-20250304-0905.cpsboot in both cases. If the user cancels either dialog, the present code returns on the DialogResult comparison, and the new code returns on the null path, before any file is touched.

The starting folder needs a little care. Only the restore sets InitialDirectory, to BcdBackups.Folder when that folder exists and to an empty string otherwise. Opening diagnostics leaves the property alone, and its default is an empty string as well. Giving PickOpenPath an optional folder that defaults to empty therefore keeps both commands starting where they start now. The diagnostics open filter is wider than the shared one, since it also covers .cpsinfo and legacy JSON, so it stays written out at its only use.

One thing does shift internally: the dialog is disposed as soon as the path is known, not when the calling method ends. For the restore this means it no longer lives through the confirmation question and the awaited RestoreAsync. Nothing after the choice needs the dialog itself, only its file name, which is read before disposal. I see no effect for the user, and holding a dialog object across a store import has no purpose anyway.

No caller has to change. The menus and buttons elsewhere in BootView call SaveDiagnostics and OpenDiagnostics without arguments, and those signatures stay put, as do SaveBackup and RestoreFromFileAsync. The class is partial, so I still have to check that no other part already declares a member with one of the three new names. The exception filters and message texts in the four methods are left alone, because they differ for good reasons and are a separate matter from choosing a file.

Modal dialogs make an automated test awkward, so the useful checks are mostly by hand. They should pin down the suggested name and extension for a WMI store, for another store and for an opened snapshot; the filter offered in each of the four dialogs; the starting folder of the restore with and without an existing backup folder; and that cancelling leaves the store, the session and the summary text as they were. Overwriting an existing backup file deserves a look as well, since the delete before Export now acts on the returned path.

@@ -165,26 +165,42 @@
     /// filter and the default extension follow the store type.
     /// </summary>
     private string BackupFilter => store is WmiBcdStore ? Strings.Backup_Filter + " (*.bcd)|*.bcd|" + Strings.Backup_AllFiles + " (*.*)|*.*"
-                                                        : Strings.Diagnostics_Filter + " (*.cpsboot)|*.cpsboot";
+                                                        : SnapshotFilter;
+
+    /// <summary>The .cpsboot filter, shared by saved snapshots and the backups of stores other than WMI.</summary>
+    private static string SnapshotFilter => Strings.Diagnostics_Filter + " (*.cpsboot)|*.cpsboot";
+
+    /// <summary>Asks where to save, suggesting a name from the computer and the current time; null when cancelled.</summary>
+    private string? PickSavePath(string filter, string? computer, string extension)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Filter = filter,
+            FileName = $"bcd-{computer}-{DateTime.Now:yyyyMMdd-HHmm}{extension}",
+        };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    /// <summary>Asks for a file to open; an empty folder leaves the start to the dialog. Null when cancelled.</summary>
+    private string? PickOpenPath(string filter, string initialDirectory = "")
+    {
+        using var dialog = new OpenFileDialog { Filter = filter, InitialDirectory = initialDirectory };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
 
     private void SaveBackup()
     {
         if (store is not { } current)
             return;
-        using var dialog = new SaveFileDialog
-        {
-            Filter = BackupFilter,
-            FileName = $"bcd-{Environment.MachineName}-{DateTime.Now:yyyyMMdd-HHmm}" + (current is WmiBcdStore ? ".bcd" : ".cpsboot"),
-        };
-        if (dialog.ShowDialog(this) != DialogResult.OK)
+        if (PickSavePath(BackupFilter, Environment.MachineName, current is WmiBcdStore ? ".bcd" : ".cpsboot") is not { } file)
             return;
         try
         {
             // The chosen file is removed first, so Export always starts with no file at that path.
-            if (File.Exists(dialog.FileName))
-                File.Delete(dialog.FileName);
-            current.Export(dialog.FileName);
-            summary.Text = Strings.Backup_Saved + " " + dialog.FileName;
+            if (File.Exists(file))
+                File.Delete(file);
+            current.Export(file);
+            summary.Text = Strings.Backup_Saved + " " + file;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ManagementException or BcdStoreException or COMException)
         {
@@ -200,18 +216,13 @@
             return;
         if (!ConfirmDiscard())
             return;
-        using var dialog = new OpenFileDialog
-        {
-            Filter = BackupFilter,
-            InitialDirectory = Directory.Exists(BcdBackups.Folder) ? BcdBackups.Folder : "",
-        };
-        if (dialog.ShowDialog(this) != DialogResult.OK)
-            return;
-        if (RendarenMessageBox.Show(FindForm(), string.Format(Strings.Backup_RestoreConfirm, dialog.FileName), Strings.Backup_Title,
+        if (PickOpenPath(BackupFilter, Directory.Exists(BcdBackups.Folder) ? BcdBackups.Folder : "") is not { } file)
+            return;
+        if (RendarenMessageBox.Show(FindForm(), string.Format(Strings.Backup_RestoreConfirm, file), Strings.Backup_Title,
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             return;
         // backupFirst true keeps a backup of the store as it was before the import.
-        await RestoreAsync(dialog.FileName, backupFirst: true);
+        await RestoreAsync(file, backupFirst: true);
     }
 
     private async Task RestoreAsync(string file, bool backupFirst)
@@ -304,19 +315,14 @@
     {
         if (session is null)
             return;
-        using var dialog = new SaveFileDialog
-        {
-            Filter = Strings.Diagnostics_Filter + " (*.cpsboot)|*.cpsboot",
-            FileName = $"bcd-{session.Original.Computer}-{DateTime.Now:yyyyMMdd-HHmm}.cpsboot",
-        };
-        if (dialog.ShowDialog(this) != DialogResult.OK)
+        if (PickSavePath(SnapshotFilter, session.Original.Computer, ".cpsboot") is not { } file)
             return;
         try
         {
             // The original as read is saved, not the working state, so pending edits are not in
             // the file.
-            session.Original.Save(dialog.FileName);
-            summary.Text = Strings.Diagnostics_Saved + " " + dialog.FileName;
+            session.Original.Save(file);
+            summary.Text = Strings.Diagnostics_Saved + " " + file;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -329,14 +335,13 @@
         // Opening a snapshot replaces the session, hence the discard prompt first.
         if (!ConfirmDiscard())
             return;
-        using var dialog = new OpenFileDialog { Filter = Strings.Diagnostics_Filter + " (*.cpsboot;*.cpsinfo)|*.cpsboot;*.cpsinfo|Legacy JSON (*.json)|*.json" };
-        if (dialog.ShowDialog(this) != DialogResult.OK)
+        if (PickOpenPath(Strings.Diagnostics_Filter + " (*.cpsboot;*.cpsinfo)|*.cpsboot;*.cpsinfo|Legacy JSON (*.json)|*.json") is not { } file)
             return;
         try
         {
             // The source label is only the file name; ShowDiagnostics adds the computer and the
             // capture time.
-            ShowDiagnostics(BcdSnapshot.Load(dialog.FileName), Path.GetFileName(dialog.FileName));
+            ShowDiagnostics(BcdSnapshot.Load(file), Path.GetFileName(file));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidDataException or NotSupportedException)
         {
